Clean-up at shutdown stops at the first component that fails to release. If any of the singletons or caches throws while it is destroyed or disposed, the remaining ones are never released, the application settings are not saved and the application is not deinitialized. The user can lose settings because of an unrelated cursor or image cache problem. A failing release should be logged and must not hold back the remaining work or escape from the clean-up call. The user should be told about all release failures in one error box, after settings and deinitialization are dealt with.

CleanUp does two kinds of work. First it makes eight release calls in a fixed order, from Globals through the three caches, AppEvents, WPFOpenGLController and UserInterfaceBuilder to UIOverlayHandler. Then it fetches Application.Instance, saves the settings and deinitializes. The second half is careful: saving and deinitializing each have their own try, so a failed save still lets DeInitialize run. The first half has no protection at all, and it comes first.

That ordering is the real problem. The comment at the bottom calls the last section "finally", but it only behaves that way with respect to its own two steps. An exception from any of the eight calls leaves the method at once, so the part that matters most to the user, SaveAppSettings, depends on every earlier release succeeding. The null-conditional operators help only when an instance comes back null; they do nothing when Destroy or Dispose throws.

Take an example. Suppose CursorCache.Cache.Dispose() throws an exception with the message "cursor in use". Under the present lines Globals, ObjectCache and ImageCache have been handled, then the exception travels out of CleanUp. AppEvents, WPFOpenGLController, UserInterfaceBuilder and UIOverlayHandler are never reached, and neither are SaveAppSettings and DeInitialize. With the new lines the message is logged, the four remaining releases run, the settings are saved, DeInitialize is called, and then a box appears with "cursor cache: cursor in use".

The smallest fix would be to move the settings block above the releases, or to wrap all eight calls in a single try. Moving the block changes an order that is stated as fixed, and the releases may well write something the settings depend on, so I leave the order alone. A single try would rescue the settings but would still skip every release after the failing one. Each call therefore needs its own protection, and repeating a try and catch eight times would bury the sequence, so I put that into one small private helper that takes a name and an action. The list of steps stays readable and the existing comments stay where they are.

The accessor has to be inside the protected part, not only the final call. GetInstance, Cache and Instance are evaluated on the same line as Destroy or Dispose, and a getter or a static initializer can throw as well. Passing a lambda with the complete expression covers both, and the null-conditional behaviour is carried over unchanged: a null instance simply makes the step do nothing. The lambdas run immediately on the calling thread, which matters because the OpenGL and cursor steps are probably tied to the UI thread.

How to tell the user deserves some thought. The existing handling for a failed save or deinitialization is to log and show a message box on the spot. Doing the same inside each release would put a modal box between release steps, possibly several in a row, with some of the application's objects already gone and the settings still unsaved. If the process were ended while such a box was open, the settings would be lost after all. So I log each failure immediately, keep its text in a list, and show one box at the end of the method, one line per failed step.

Showing it at the very end means the box may appear after DeInitialize has succeeded. The present code already shows a translated box after a DeInitialize that failed, so reporting this late is not new in kind, and the title lookup passes "Error" as its default. Whether the translation and the box work properly after a complete deinitialization still has to be checked by forcing a release failure. If something went wrong there, the settings would already be saved, which is the outcome I care about. The report also sits outside the check for a null application, so failures are shown even when Application.Instance returns null.

The message box call now would exist three times with the same title, buttons and icon, so I move it into a second private helper and let the save and deinitialize handlers use it. Their log texts, their message and the moment they show it stay as they are. With two failed releases, say the image cache with "a" and the app events with "b", the final box holds "image cache: a" and "app events: b" on separate lines; with none failing, the list is empty and no box is shown.

For callers the method keeps its name and its empty parameter list; the application classes call CleanUp() with no arguments and take no result. What they can notice is that an exception from a release step no longer reaches them. That agrees with how the save and deinitialize errors are treated already, which are logged and shown and never rethrown. The class comment and the method comment should say so, since the promise is now wider than before. The list needs System.Collections.Generic, the only new import.

A test should pin down that a throwing release step leaves the later steps, the save and the deinitialization running, in the same order as today. It should also check that two failures produce one box naming both, and that a clean shutdown shows none. Because the steps go through static instances, that probably means a manual run with a forced exception in one Dispose, then a restart to confirm the settings were kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using landaRex;
 
@@ -18,41 +19,44 @@
 {
 	/// <summary>
 	/// Releases singletons and caches in a fixed order, then saves the settings and deinitializes
-	/// the application. The null-conditional calls skip any instance that comes back null.
+	/// the application. The null-conditional calls skip any instance that comes back null, and a
+	/// release step that throws does not keep the later steps from running.
 	/// </summary>
 	public class AppCleaner
 	{
 		/// <summary>
 		/// Secured static function for application causes.
 		/// Validate and call cleanup functions and components.
+		/// Errors of the release steps are logged, collected and shown in one box at the end.
 		/// </summary>
 		public static void CleanUp()
 		{
 			Logger log = new Logger(typeof(AppCleaner), "CleanUp");
+			List<string> failures = new List<string>();
 
 			/// App command object  ////////////////////////////
-			Globals.GetInstance()?.Destroy();
+			Release("app commands", () => Globals.GetInstance()?.Destroy(), log, failures);
 
 			/// graph. object caching  //////
-			ObjectCache.Cache?.Dispose();
+			Release("object cache", () => ObjectCache.Cache?.Dispose(), log, failures);
 
 			/// Graphic caching  /////////////////////////
-			ImageCache.Cache?.Dispose();
+			Release("image cache", () => ImageCache.Cache?.Dispose(), log, failures);
 
 			/// WPF Cursor caching  //////////////////////
-			CursorCache.Cache?.Dispose();
+			Release("cursor cache", () => CursorCache.Cache?.Dispose(), log, failures);
 
 			/// App event object  ////////////////////////////
-			AppEvents.GetInstance()?.Destroy();
+			Release("app events", () => AppEvents.GetInstance()?.Destroy(), log, failures);
 
 			/// WPF OGL control gets GL context triggered  ///
-			WPFOpenGLController.DestroyStatic();
+			Release("OpenGL controller", () => WPFOpenGLController.DestroyStatic(), log, failures);
 
 			/// User interface builder  //////////////
-			UserInterfaceBuilder.GetInstance()?.Destroy();
+			Release("user interface builder", () => UserInterfaceBuilder.GetInstance()?.Destroy(), log, failures);
 
 			/// Interaction handler  
-			UIOverlayHandler.Instance?.Destroy();
+			Release("overlay handler", () => UIOverlayHandler.Instance?.Destroy(), log, failures);
 
 
 			/// finally  /////////////////////////////////////
@@ -70,8 +74,7 @@
 				catch (Exception ex)
 				{
 					log.Log_Debug($"App(...) - finally-block(...) - saving globals ended with error: " + ex.Message);
-					CustomMessageBox.ShowMessageBox(ex.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-					InformationBoxButtons.OK, InformationBoxIcon.Error);
+					ShowError(ex.Message);
 				}
 
 				// Like resource clean-or-close implementations in application DeInitialize function
@@ -83,10 +86,40 @@
 				catch (Exception ex)
 				{
 					log.Log_Debug($"App(...) - finally-block(...) - final release ended with error: " + ex.Message);
-					CustomMessageBox.ShowMessageBox(ex.Message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
-					InformationBoxButtons.OK, InformationBoxIcon.Error);
+					ShowError(ex.Message);
 				}
 			}
+
+			// Shown last, so that an open box never holds back saving the settings
+			if (failures.Count > 0)
+			{
+				ShowError(string.Join(Environment.NewLine, failures));
+			}
+		}
+
+		/// <summary>
+		/// Runs one release step. An error is logged and added to the failures, never rethrown.
+		/// </summary>
+		private static void Release(string name, Action step, Logger log, List<string> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				log.Log_Debug($"App(...) - release of {name} ended with error: " + ex.Message);
+				failures.Add(name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows an error of the clean up to the user.
+		/// </summary>
+		private static void ShowError(string message)
+		{
+			CustomMessageBox.ShowMessageBox(message, MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
+				InformationBoxButtons.OK, InformationBoxIcon.Error);
 		}
 	}
 }
